The statement builder spells out several steps twice, and the copies have to be kept in step by hand. Both command-creating methods repeat the registered-provider lookup. The rule for sending the whole command text as a single statement sits in two separate branches. Setting the position and refreshing the result name is written once for provider commands and again for built-in ones. The call and bind pattern checks repeat the same null handling. Please have each of these expressed in one place, with no change to the commands chosen, the order of checks, the errors or the method signatures.

I start from what actually repeats. The builder asks OperationRegistry.OptionMap for PROVIDER_CREATECOMMAND in two methods, with the same cast and the same null default. It constructs an OperationType.I statement from the full text in two branches. It sets position 1 and conditionally refreshes the result name in two places. Finally, two small predicates fetch a statement's text through identical null checks. None of this is wrong today, but each pair is a chance for one copy to be altered and the other forgotten.

The text branch is the most awkward of the four. When autocommit is on and ALLOW_UPDATEGRAMS is false, it allocates a one-element array, fills it and assigns it to statements. Otherwise it calls CommandParameter.U. Later, inside the branch for more than one statement, it may throw that array away and build the very same kind of whole-text statement again, followed by its own BuildStatement call. So one question, whether the text goes out whole or split, is answered at two nesting levels.

I want that question settled before any command is built. A private helper, ReadStatements, returns either the array from CommandParameter.U or a single-element array holding the whole text. CreateStatement then only looks at the length: one statement gives one command, several give a StatementBatch, and none leaves command null as it does now. The special case for multistatements disappears from the building code, because by then the array already has one element.

The order of evaluation inside the helper matters. If autocommit is on and ALLOW_UPDATEGRAMS is false, CommandParameter.U must not run at all, because today it does not run there and it may well reject text it cannot handle. In every other case it must run first, since the multistatements test only applies when the result has more than one element. The flag wholeText is therefore computed once up front, and again only after the text has been split.

A concrete input helps. Take the text "select 1; select 2" with autocommit on, ALLOW_UPDATEGRAMS at its default of true and multistatements enabled, and suppose CommandParameter.U yields two elements. At present the length is 2, the inner test passes, and statement becomes a new OperationType.I statement over the full text, which BuildStatement turns into a command. With the helper, the length of 2 and the enabled feature set wholeText, a one-element array comes back, and the length 1 branch passes the same kind of statement to BuildStatement.

Now turn autocommit off for the same text. The first test fails, CommandParameter.U runs, and the multistatements test cannot pass because it also needs autocommit. Today that leads to the else branch with two commands in a StatementBatch and statement set to the first element. Under the new lines the helper returns the two-element array untouched, and the batch loop does exactly the same work one nesting level further out.

The empty array deserves a look too. If CommandParameter.U returns no elements, the condition on more than one element is false, so the helper hands the empty array back. Neither length branch matches, command remains null, and the exception that the existing comment mentions is still what follows. I keep that comment where it is, since it stays true of the code under it.

The second pair is the ending of ChooseStatement. Provider commands get SetPosition(1), then RefreshResultName if the connection is open or bit 2 of the retry limit is clear. Built-in commands get the same two steps after Initialize and SetQuery. I move only the shared tail into PositionStatement and have it return the command, so both sites become a single return. Initialize and SetQuery stay outside, because provider commands deliberately do not receive them, and the comment saying so stays beside the provider branch.

The bit test is easy to spoil while moving it, so I check it with values. On a closed connection, a retry limit of 3 gives 3 & 2, which is 2, and the refresh is skipped. A limit of 5 gives 5 & 2, which is 0, and the refresh runs. On an open connection the limit is not consulted at all. The expression moves over unchanged, and the comment explaining these numbers moves with it, so it now sits with the one remaining copy.

The provider lookup becomes GetProvider, a one-line helper holding the cast. I consider going further and merging the two provider branches themselves, but they are not the same: one calls provider.CreateStatement and returns the result as is, while the other calls provider.BuildStatement and then positions the command. Folding those together would need a flag or a delegate and would hide a real difference. I also do not keep the provider in a field, because it is looked up afresh on every call today and a provider registered later should still be picked up.

For the predicates, GetStatementText returns null when U() is null and otherwise whatever U().A() gives, which may itself be null. MatchesCallPattern and MatchesBindPattern then keep only the part that differs, IdentifierValidator.F against IdentifierValidator.M. A statement whose U() is null yields false from both, as now, and so does one whose text is null. I leave them as two named methods rather than one with a parameter, since the names say which kind of command each test is for.

One comment becomes wrong as a side effect. In ChooseStatement, the note on the lowercase allowupdategrams option says it is read separately from the ALLOW_UPDATEGRAMS lookup in CreateStatement. That lookup now lives in ReadStatements, so the comment has to point there. The two options themselves have different defaults, false for one and true for the other, and I am careful not to unify them: they look like a duplicate but they are not one.

On the calling side, I know other classes in the engine create a StatementBuilder and call CreateStatement with a command type of 1, or BuildStatement with a fresh CommandParameter, and connections hand the builder out as an IQueryBuilder. All the helpers are private statics and no public signature moves, so those callers compile and behave as before. The helpers need no instance state either, which matches how the existing pattern checks are declared.

A test should pin the choices rather than the helpers. I would cover a text command with autocommit on and ALLOW_UPDATEGRAMS false, checking that one OperationType.I statement carries the full text; two statements with multistatements on and off, expecting a single command and a StatementBatch respectively; and an empty parse, expecting the exception. For the shared ending, a closed connection with retry limits 3 and 5, once with a registered provider and once without, shows that both routes still follow the same refresh rule.

@@ -22,7 +22,7 @@
             // A provider command that is not null is returned as is. It skips the backslash
             // rewriting, the error check and the Initialize, CurrentQuery and Position steps at
             // the end.
-            IQueryBuilder provider = (IQueryBuilder) OperationRegistry.OptionMap.M(OperationRegistry.PROVIDER_CREATECOMMAND, null);
+            IQueryBuilder provider = GetProvider();
             if (provider != null) {
                 command = provider.CreateStatement(connection, commandType, commandText);
                 if (command != null)
@@ -51,38 +51,21 @@
             CommandParameter statement = null;
             EmptyDialect dialect = connection.GetDriver();
             if (commandType == ICommandType.TEXT) {
-                CommandParameter[] statements = null;
-                // With autocommit on and ALLOW_UPDATEGRAMS false (default true), the whole text
-                // becomes one OperationType.I statement; otherwise the array comes from
-                // CommandParameter.U using the connection's dialect.
-                if (connection.GetAutoCommitSetting() && !connection.GetOptionBool(cEnumerations.ALLOW_UPDATEGRAMS, true)) {
-                    CommandParameter[] single = new CommandParameter[1];
-                    single[0] = new CommandParameter(commandText, null, OperationType.I);
-                    statements = single;
-                } else {
-                    statements = CommandParameter.U(commandText, dialect);
-                }
+                CommandParameter[] statements = ReadStatements(connection, commandText, dialect);
                 // An empty array matches neither branch, so command stays null and the exception
                 // below is thrown.
                 if (statements.Length == 1) {
                     statement = statements[0];
                     command = BuildStatement(connection, statements[0]);
                 } else if (statements.Length > 1) {
-                    // When multistatements and autocommit are both on, the full original text is
-                    // sent as a single OperationType.I statement instead of a batch.
-                    if (connection.IsFeatureEnabled("multistatements") && connection.GetAutoCommitSetting()) {
-                        statement = new CommandParameter(commandText, null, OperationType.I);
-                        command = BuildStatement(connection, statement);
-                    } else {
-                        // In batch mode CurrentQuery is the first statement, while every statement
-                        // gets its own command built through BuildStatement.
-                        statement = statements[0];
-                        QueryCommandBase[] commands = new QueryCommandBase[statements.Length];
-                        for (int index = 0; index < commands.Length; index++) {
-                            commands[index] = BuildStatement(connection, statements[index]);
-                        }
-                        command = new StatementBatch(connection, commands);
+                    // In batch mode CurrentQuery is the first statement, while every statement
+                    // gets its own command built through BuildStatement.
+                    statement = statements[0];
+                    QueryCommandBase[] commands = new QueryCommandBase[statements.Length];
+                    for (int index = 0; index < commands.Length; index++) {
+                        commands[index] = BuildStatement(connection, statements[index]);
                     }
+                    command = new StatementBatch(connection, commands);
                 }
             } else if (commandType == ICommandType.STOREDPROCEDURE) {
                 // The command class is the same whether or not braces are used; only the statement
@@ -131,31 +114,58 @@
             return command;
         }
 
+        // The builder registered in OperationRegistry.OptionMap, or null when there is none.
+        static IQueryBuilder GetProvider() {
+            return (IQueryBuilder) OperationRegistry.OptionMap.M(OperationRegistry.PROVIDER_CREATECOMMAND, null);
+        }
+
+        // Get the statements of a text command: either the array from CommandParameter.U or the
+        // whole text as one OperationType.I statement.
+        static CommandParameter[] ReadStatements(DataConnection connection, string commandText, EmptyDialect dialect) {
+            CommandParameter[] statements = null;
+            // With autocommit on and ALLOW_UPDATEGRAMS false (default true), CommandParameter.U is
+            // not called at all.
+            bool wholeText = connection.GetAutoCommitSetting() && !connection.GetOptionBool(cEnumerations.ALLOW_UPDATEGRAMS, true);
+            if (!wholeText) {
+                statements = CommandParameter.U(commandText, dialect);
+                // Several statements are still sent as one text, instead of a batch, when
+                // multistatements and autocommit are both on.
+                wholeText = statements.Length > 1 && connection.IsFeatureEnabled("multistatements") && connection.GetAutoCommitSetting();
+            }
+            if (wholeText)
+                return new CommandParameter[] { new CommandParameter(commandText, null, OperationType.I) };
+            return statements;
+        }
+
+        // Last step for every chosen command, from a provider or built in.
+        static QueryCommandBase PositionStatement(DataConnection connection, QueryCommandBase command) {
+            command.SetPosition(1);
+            // RefreshResultName runs when the connection is open or bit 2 of the retry limit is
+            // clear; on a closed connection a limit of 3 skips it and a limit of 5 runs it.
+            if (connection.IsOpen() || (command.GetRetryLimit() & 2) == 0)
+                command.RefreshResultName();
+            return command;
+        }
+
         // Get the command for a statement.
         public QueryCommandBase ChooseStatement(DataConnection connection, CommandParameter statement, bool forceBind) {
             // The checks below form a strict priority order: moving a branch changes which class
             // wins for statements that match several tests.
             bool offline = connection.IsOfflineMode();
             // This is the lowercase allowupdategrams option with default false, read separately
-            // from the ALLOW_UPDATEGRAMS lookup in CreateStatement.
+            // from the ALLOW_UPDATEGRAMS lookup in ReadStatements.
             bool allowUpdateGrams = connection.GetBoolOption("allowupdategrams", false);
 
             QueryCommandBase command = null;
 
-            IQueryBuilder provider = (IQueryBuilder) OperationRegistry.OptionMap.M(OperationRegistry.PROVIDER_CREATECOMMAND, null);
+            IQueryBuilder provider = GetProvider();
 
             if (provider != null) {
                 command = provider.BuildStatement(connection, statement);
                 if (command != null) {
                     // Provider commands get a position and a result name refresh here, but no
                     // Initialize or SetQuery.
-                    command.SetPosition(1);
-                    // RefreshResultName runs when the connection is open or bit 2 of the retry
-                    // limit is clear; on a closed connection a limit of 3 skips it and a limit of
-                    // 5 runs it.
-                    if (connection.IsOpen() || (command.GetRetryLimit() & 2) == 0)
-                        command.RefreshResultName();
-                    return command;
+                    return PositionStatement(connection, command);
                 }
             }
 
@@ -249,10 +259,7 @@
             }
             command.Initialize(connection);
             command.SetQuery(statement);
-            command.SetPosition(1);
-            if (connection.IsOpen() || (command.GetRetryLimit() & 2) == 0)
-                command.RefreshResultName();
-            return command;
+            return PositionStatement(connection, command);
         }
 
         /// <summary>
@@ -290,24 +297,23 @@
         /// runs before MatchesBindPattern, so text matching both becomes a SelectCallStatement.
         /// </summary>
         static bool MatchesCallPattern(CommandParameter statement) {
-            if (statement.U() == null)
-                return false;
-            else {
-                string text = statement.U().A();
-                return text != null && IdentifierValidator.F(text);
-            }
+            string text = GetStatementText(statement);
+            return text != null && IdentifierValidator.F(text);
         }
 
         /// <summary>
         /// Same null handling as MatchesCallPattern, with IdentifierValidator.M deciding instead.
         /// </summary>
         static bool MatchesBindPattern(CommandParameter statement) {
-            if (statement.U() == null)
-                return false;
-            else {
-                string text = statement.U().A();
-                return text != null && IdentifierValidator.M(text);
-            }
+            string text = GetStatementText(statement);
+            return text != null && IdentifierValidator.M(text);
+        }
+
+        /// <summary>
+        /// Null when U() is null; otherwise the text of U(), which can itself be null.
+        /// </summary>
+        static string GetStatementText(CommandParameter statement) {
+            return statement.U() == null ? null : statement.U().A();
         }
     }
     #endregion
